When the battle is won, the last bonus sets off every skill block on the pan in the same pass. On a pan full of them, the finale is one big blast instead of a build-up. We want to be able to choose how many skill blocks go off first, with each following round allowed that many more. The blocks of a round should be spread over the pan rather than taken from one end of it. The bonus must still run until no skill block is left, and a pan that sets nothing must behave as it does today.

The last part of ReasonLastBonus walks every coordinate of the pan, and for each block whose ID passes CoreDefine.IsSkill it adds a matched unit with TriggerType.Explode. If at least one was added it moves to the eliminate state, otherwise it calls scene.EnterEnd. Nothing in that loop limits how many units go in, so the whole stock of skill blocks is always spent in one pass. That is the cause of the flat finale: the amount is not a decision anyone can make, it falls out of the loop.

The useful thing is that the surrounding flow already works in repeated passes. The method's own comment says that the skill blocks explode until none is left, and the end is only entered when a pass finds nothing. So the state is evidently meant to come back here after the pan has eliminated and fallen, and to look again. If a pass takes only some of the blocks, the rest are simply found next time. I need no timer, no new state and no new transition; I only need to bound what one pass takes.

A fixed bound is the obvious first idea, but it has a weakness. Blocks that fall after an explosion can probably match and produce new skill blocks. With a bound of one, a lucky pan could make as many as it spends, and the bonus would drag on or hardly finish. Today that risk is smaller, because each pass clears everything that is there. So I let the bound grow: the first wave may take the configured size, the second twice that, the third three times. The pan holds a finite number of blocks, so the limit overtakes the stock sooner or later, and from then on each pass takes everything, exactly as now. It also gives the build-up the finale lacks.

Growth needs a count of the waves so far, kept in m_lastBonusWaves. The state object has to remember it between passes, since each wave leaves for the eliminate state. It also has to start from zero for each bonus, in case the same object serves more than one battle. The natural point is the branch where the stage is still PanStage.Running and the LastBonus check is performed, because that is where the show starts and no wave can have gone off yet. Repeating the reset there on several updates does no harm. I do not reset in DoBeforeEntering, because the state is probably re-entered between waves and the count would then never get past one.

The second question is which blocks a limited wave takes. Taking the first ones from GetAllBlockCoordinates is the shortest answer, but that list most likely runs in row or column order, so a small wave would always eat away one edge of the pan. Random choice would avoid that, yet it brings in a random source that a replay or a test would have to control. I prefer an even, deterministic spread: entry i of the wave is the skill block at index i times the number of skill blocks, divided by the wave's count. The count is never larger than the number of blocks, so the indices rise strictly and no block is picked twice.

Take ten skill blocks as an example. Under the present lines all ten are added in the first pass, in list order. With a size of 3, the first wave has a limit of 3 and takes indices 0, 3 and 6. If no explosion reaches another skill block and nothing new appears, seven are left; the second wave has a limit of 6 and takes indices 0 to 5. The third has a limit of 9, finds one block and takes it. The pass after that finds none and enters the end.

The second example is the same pan with the size left at its default of 0. The limit is not applied, the count stays ten, and the index works out as i times ten divided by ten, which is i. All ten units are added in one pass and in the same order as today. That is why I can use one loop for both cases and need no separate path for the unlimited one. Zero or any negative value means no limit, so there is no invalid value to reject.

The option is a public property, LastBonusWaveSize, rather than a constructor argument. The pan scene builds this state with the pan alone, as new PSLock(m_pan), and that call has to keep compiling and keep its result. A property leaves it untouched and lets the scene set the size where it suits, for instance from level data. If someone changes it during the bonus, the next wave uses the new size with the current wave number, which is reasonable.

There is one small change in sequence. Today the pan is read and the units are added in the same walk; now I collect the skill blocks first and then add units. I need the total before I can spread the picks, so this is unavoidable. It gives the same result as long as AddMatchedUnit only queues the unit and does not alter the blocks on the pan, which its name suggests but which should be checked.

Some arithmetic deserves care. The size is a plain int that a caller may set very high, and multiplying it by the wave number could overflow, so the limit is computed as a long and compared before it is cast down. The index product is done in long as well. When no skill block is found the method returns false before it touches the counter or divides, so a count of zero never reaches the division.

The comments have to follow. The class summary mentions the last bonus only in passing, and the method comment says that every skill block explodes, which is no longer the whole story once a size is set. Both should say that the blocks go off in waves and that the size decides how large they are.

A test should pin down the default first: with nothing set, one pass adds a unit for each skill block in list order. Then, with a size of 3 and ten skill blocks, it should check the three picks of the first wave and the limit of 6 in the second. It should also cover a size larger than the stock, an empty pan going straight to EnterEnd, and a second bonus on the same object starting again at the configured size.

@@ -9,7 +9,8 @@
     /// round-end checks one by one (crystal, skill, bomb, bat, injection, pill, mole, belt, energy,
     /// moving pan, roll), going through PSEliminate/PSFalling when one of them asks for it, and
     /// then gives the pan back to the player (HandleRoundEnd, PerformBeforeIdle).
-    /// It also plays the last bonus once the battle is won.
+    /// It also plays the last bonus once the battle is won, where the skill blocks left on the pan
+    /// go off in waves (see LastBonusWaveSize).
     /// </summary>
     public class PSLock : FSMState
     {
@@ -32,6 +33,23 @@
 
         private CoreBlockPan m_pan;
 
+        private int m_lastBonusWaveSize = 0;
+
+        // Waves set off so far in the current last bonus.
+        private int m_lastBonusWaves = 0;
+
+        /// <summary>
+        /// How many skill blocks the first wave of the last bonus may set off. Every following wave
+        /// may set off that many more (with 3: 3, 6, 9...), so the bonus still comes to an end when
+        /// the falling blocks make new skill blocks. Zero or less means no limit: all the skill
+        /// blocks on the pan go off together.
+        /// </summary>
+        public int LastBonusWaveSize
+        {
+            get { return m_lastBonusWaveSize; }
+            set { m_lastBonusWaveSize = value; }
+        }
+
         public PSLock(CoreBlockPan pan)
         {
             m_pan = pan;
@@ -110,7 +128,8 @@
 
         /// <summary>
         /// The last bonus: the show (LastBonus), the remaining moves or time turned into skill blocks
-        /// (LastBonus_1), then every skill block on the pan explodes until none is left.
+        /// (LastBonus_1), then the skill blocks on the pan explode wave by wave until none is left.
+        /// Without a LastBonusWaveSize each wave takes every skill block there is.
         /// </summary>
         private void ReasonLastBonus(PuzzlePanScene scene, Dictionary<CheckTag, CheckNode> nodes)
         {
@@ -118,6 +137,8 @@
             CheckNode lastBonus1 = nodes[CheckTag.LastBonus_1];
             if (scene.CurrentStage == PanStage.Running)
             {
+                // The bonus is only starting, no wave has gone off yet.
+                m_lastBonusWaves = 0;
                 scene.CheckTagPerform(CheckTag.LastBonus);
                 return;
             }
@@ -131,25 +152,55 @@
                 scene.CheckTagPerform(CheckTag.LastBonus_1);
                 return;
             }
-            bool triggered = false;
+            if (ExplodeNextWave())
+            {
+                scene.Fsm.PerformTransition(new PSToEliminateTransition(), scene);
+            }
+            else
+            {
+                scene.EnterEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sets off the next wave of skill blocks. Returns false when none is left on the pan.
+        /// </summary>
+        private bool ExplodeNextWave()
+        {
+            List<CoreBlock> skills = CollectSkillBlocks();
+            if (skills.Count == 0)
+            {
+                return false;
+            }
+            m_lastBonusWaves++;
+            int count = skills.Count;
+            long limit = (long)m_lastBonusWaveSize * m_lastBonusWaves;
+            if (m_lastBonusWaveSize > 0 && limit < count)
+            {
+                count = (int)limit;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Spread the wave evenly over the skill blocks instead of taking the first ones.
+                int index = (int)((long)i * skills.Count / count);
+                m_pan.AddMatchedUnit(new CoreMatchListUnit(skills[index], TriggerType.Explode));
+            }
+            return true;
+        }
+
+        private List<CoreBlock> CollectSkillBlocks()
+        {
+            List<CoreBlock> skills = new List<CoreBlock>();
             List<Coordinate> coords = m_pan.GetAllBlockCoordinates();
             for (int i = 0; i < coords.Count; i++)
             {
                 CoreBlock block = m_pan[coords[i]];
                 if (block != null && CoreDefine.IsSkill(block.ID))
                 {
-                    m_pan.AddMatchedUnit(new CoreMatchListUnit(block, TriggerType.Explode));
-                    triggered = true;
+                    skills.Add(block);
                 }
             }
-            if (triggered)
-            {
-                scene.Fsm.PerformTransition(new PSToEliminateTransition(), scene);
-            }
-            else
-            {
-                scene.EnterEnd();
-            }
+            return skills;
         }
     }
 }
